The chart only lets a user add price alerts one at a time, each at its own price. Anyone who wants to follow a move through several levels has to repeat the same action for every level, and the list reloads each time.

Users should be able to add an evenly spaced series of alerts above or below the last price in one action. They choose the price distance and how many alerts, three by default and ten at most. Unusable settings should be explained. If an alert is rejected partway, say how many were added. Adding a single alert must keep working as it does.

Today the view model creates exactly one alert per call. AddAlert builds one CreatePriceAlertRequest from _contract, the given price and LastPrice, hands it to the manager and then calls LoadAlerts. Nothing around it takes more than one price, so five levels mean five separate actions and five reloads of the list.

The need follows from what alerts are for. A trader watching a move away from the current price often cares about several levels at a regular distance, and the chart already holds the starting point: as the header says, create requests carry the close of the last loaded bar as the current price. With a distance and a count on top of that, the view model can work out every level itself.

I define the series as a number of alerts, each one distance further from the last close than the one before, with the first a full distance away. An alert exactly at the reference price makes little sense, because the price is already there. Take a last close of 101.25, a distance of 0.5 and a count of 3. Under the present lines the user has to call for 101.75, 102.25 and 102.75 separately, with a reload after each. Under the new lines one action above the price sends those three and reloads once; the action below sends 100.75, 100.25 and 99.75.

The distance is in price units, not percent. Percent would allow a default that fits every instrument, but one percent of 101.25 is 1.0125, which puts the first alert at 102.2625, a price that many instruments never trade at. With a distance in price, a user who enters a multiple of the instrument's tick gets levels on the tick grid as long as the close is on it. The cost is that no default fits both a currency pair and an index future, so the distance starts out empty and the user has to enter it. The count can have a default, and three is modest.

The settings need validation, and I want that kept apart from ErrorMessage. If a missing distance were written there, something would have to clear it once the user fixes the input. AlertLadderProblem is computed from the two settings instead, so it cannot go stale: it gives a sentence for an empty distance, for one that is not a finite number above zero, and for a count outside 1 to 10, and null otherwise. Both settings raise a change for it and re-evaluate both commands, so a bound button goes grey or comes alive as the user types.

The command condition looks only at the settings, not at CanAddAlert. CanAddAlert depends on the contract and the last price, and it is a plain computed property with no change notification where it is declared. Tying a command to it would probably leave a button stuck in its old state after the bars load. The view already reads CanAddAlert itself when it enables its add-alert menu item, and it can do the same for the new actions. Inside the method I check CanAddAlert again and return quietly when there is no contract or price.

The limit of ten is there because every alert is a separate request to the manager, and a slip such as 100 for 10 would otherwise leave a hundred alerts to clear up. An out-of-range count is reported, not silently clamped, so a user who types 25 is told the range instead of wondering why only ten appeared.

Floating point needs some care. In doubles 3 * 0.1 is 0.30000000000000004, and residue like that could end up in the price that is sent. I compute each level from the start as i times the step, so the error does not build up from level to level, and then round to ten decimals. That is much finer than the usual tick sizes and still removes the residue. Decimal arithmetic would also work, but converting a very large double to decimal throws, while rounding a double has no such case.

Failure partway is the most interesting case. The manager takes one alert at a time, so the second or third request can be refused after earlier ones have succeeded. I considered undoing the earlier ones, but that needs the ids of the alerts just created, and nothing in the creating code captures them. Dropping valid alerts because a later level was refused is not clearly what the user wants either. So the series stops at the first rejection, keeps what was created, and the message says how far it got.

For example, with a last close of 1, a distance of 0.5 and a count of 3 going down, the levels are 0.5, 0 and -0.5. I do not filter zero or negative levels, because some futures and spreads do trade there and the single-alert path leaves that judgement to the manager. If the manager refuses the level at zero, the user sees "Added 1 of 3 alerts." followed by the manager's own text. If the very first level is refused, only the manager's text is shown, the same way a single alert reports it.

The reload sits in a finally block and runs only when at least one alert was created. If an unexpected exception escapes after two alerts exist, the list still picks them up while the exception carries on to the caller. When nothing was created there is nothing new to load, which matches AddAlert, where LoadAlerts comes after the request and is not reached if that request throws.

All requests of a series carry the same current price, read once at the start. The levels are computed from that value, so the reference they are sent with should be the same one. To keep the request in one place, AddAlert and the series share CreateAlert, which builds it from _contract, a price and a current price. AddAlert still passes its own price and LastPrice and still reloads straight afterwards, so the context menu and the other part of this class that calls AddAlert(price) get what they get now.

Two limits are worth stating. Pressing the same action twice sends the same levels twice; whether duplicates are refused is up to the manager and still has to be checked, and a single alert sent twice raises the same question. The two settings are also not written to any saved state here, so they start fresh with each chart. The view still needs inputs and buttons bound to the new properties and commands.

A test with a fake manager should pin down the three prices in both directions from 101.25, that each request carries 101.25 as its current price, and that there is a single reload. A second should refuse the second of three requests and check that no third is sent, that the message begins with the count, and that the list is reloaded. A third should walk the settings: an empty distance, zero, a negative value, infinity, and counts of 0, 1, 10 and 11, checking the explanation and whether the commands can run. AddAlert deserves one check that its request is unchanged.

@@ -4,6 +4,8 @@
  * LoadAlerts, so each change is followed by a refresh of the Alerts list. Create and move requests
  * carry the close of the last loaded bar as the current price. The manager's bad-request errors on
  * create and move are logged and shown in ErrorMessage instead of being thrown.
+ * AddAlertsAbove and AddAlertsBelow create a ladder: AlertLadderCount alerts, each
+ * AlertLadderSpacing further from that close than the one before, with one refresh at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,25 @@
     private IReadOnlyList<PriceAlertDto> _alerts = [];
 
     /// <summary>
+    /// The distance between neighbouring alerts of a ladder, in price units. It stays null until
+    /// the user enters one, because no default suits every instrument.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(AlertLadderProblem))]
+    [NotifyCanExecuteChangedFor(nameof(AddAlertsAboveCommand))]
+    [NotifyCanExecuteChangedFor(nameof(AddAlertsBelowCommand))]
+    private double? _alertLadderSpacing;
+
+    /// <summary>
+    /// The number of alerts one ladder creates, from 1 to MaxAlertLadderCount.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(AlertLadderProblem))]
+    [NotifyCanExecuteChangedFor(nameof(AddAlertsAboveCommand))]
+    [NotifyCanExecuteChangedFor(nameof(AddAlertsBelowCommand))]
+    private int _alertLadderCount = DefaultAlertLadderCount;
+
+    /// <summary>
     /// Both bar lists and the box size are shared state for the price-based bar style that
     /// PriceBasedHint describes. This file only declares them.
     /// </summary>
@@ -152,6 +173,12 @@
     private bool _applyingTemplate;
     private bool _reloadAfterTemplate;
 
+    private const int DefaultAlertLadderCount = 3;
+    private const int MaxAlertLadderCount = 10;
+    // Finer than the usual tick sizes, and coarse enough to drop binary residue such as
+    // 0.30000000000000004.
+    private const int AlertLadderDecimals = 10;
+
     private const string AlertToolIcon = "M21,19V20H3V19L5,17V11C5,7.9 7.03,5.17 10,4.29C10,4.19 10,4.1 10,4A2,2 0 0,1 12,2A2,2 0 0,1 14,4C14,4.1 14,4.19 14,4.29C16.97,5.17 19,7.9 19,11V17L21,19M14,21A2,2 0 0,1 12,23A2,2 0 0,1 10,21";
 
     /// <summary>
@@ -170,6 +197,29 @@
     /// alerts cannot be added.
     /// </summary>
     public bool CanAddAlert => _contract is not null && LastPrice.HasValue;
+
+    /// <summary>
+    /// Says why the ladder settings cannot be used, or null when they can. It depends on the two
+    /// settings only, not on whether the chart can take alerts yet.
+    /// </summary>
+    public string AlertLadderProblem
+    {
+        get
+        {
+            if (AlertLadderSpacing is not { } spacing)
+                return "Enter the price distance between the alerts.";
+
+            if (!double.IsFinite(spacing) || spacing <= 0)
+                return "The price distance between the alerts must be a number above zero.";
+
+            if (AlertLadderCount is < 1 or > MaxAlertLadderCount)
+                return $"The number of alerts must be between 1 and {MaxAlertLadderCount}.";
+
+            return null;
+        }
+    }
+
+    private bool HasAlertLadder => AlertLadderProblem is null;
 
     public void AddAlert(double? price)
     {
@@ -182,12 +232,7 @@
         {
             // CurrentPrice is read at the moment of the click. It is the last bar's close, not a
             // live quote.
-            _priceAlertManager.Create(new CreatePriceAlertRequest
-            {
-                Contract = _contract,
-                Price = value,
-                CurrentPrice = LastPrice
-            });
+            CreateAlert(value, LastPrice);
             // This runs only if Create did not throw. When the request is rejected, the list is
             // not reloaded.
             LoadAlerts();
@@ -198,6 +243,55 @@
             // The manager's message goes to the user as it stands. Exception types other than
             // DrabeTiaBadRequestException are not caught here and propagate to the caller.
             ErrorMessage = ex.Message;
+        }
+    }
+
+    /// <summary>
+    /// Creates the ladder upwards. The first alert is one spacing above the last price.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasAlertLadder))]
+    public void AddAlertsAbove() => AddAlertLadder(1);
+
+    /// <summary>
+    /// Creates the ladder downwards. The first alert is one spacing below the last price.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasAlertLadder))]
+    public void AddAlertsBelow() => AddAlertLadder(-1);
+
+    private void AddAlertLadder(int direction)
+    {
+        if (!HasAlertLadder || !CanAddAlert)
+            return;
+
+        if (AlertLadderSpacing is not { } spacing || LastPrice is not { } lastPrice)
+            return;
+
+        // The last price is read once, so every alert is sent with the price its level was
+        // computed from.
+        var prices = GetAlertLadderPrices(lastPrice, direction * spacing, AlertLadderCount);
+        var added = 0;
+
+        try
+        {
+            foreach (var price in prices)
+            {
+                CreateAlert(price, lastPrice);
+                added++;
+            }
+        }
+        catch (DrabeTiaBadRequestException ex)
+        {
+            LogHelpers.LogCaught(Logger, ex, LogLevel.Information, nameof(AddAlertLadder));
+            // The alerts created before the rejection stay, so the message says how many there are.
+            ErrorMessage = added > 0
+                ? $"Added {added} of {prices.Count} alerts. {ex.Message}"
+                : ex.Message;
+        }
+        finally
+        {
+            // One reload covers the whole ladder, also when it stopped partway.
+            if (added > 0)
+                LoadAlerts();
         }
     }
 
@@ -246,4 +340,27 @@
         if (_contract is { } contract)
             _priceAlertManager.DeleteTriggered(ContractHelpers.GetInstrumentId(contract));
     }
+
+    private void CreateAlert(double price, double? currentPrice)
+    {
+        _priceAlertManager.Create(new CreatePriceAlertRequest
+        {
+            Contract = _contract,
+            Price = price,
+            CurrentPrice = currentPrice
+        });
+    }
+
+    /// <summary>
+    /// Each level is computed from the start, not from the level before, so rounding errors do not
+    /// add up. A negative step gives levels below the start.
+    /// </summary>
+    private static List<double> GetAlertLadderPrices(double start, double step, int count)
+    {
+        var prices = new List<double>(count);
+        for (var i = 1; i <= count; i++)
+            prices.Add(Math.Round(start + i * step, AlertLadderDecimals));
+
+        return prices;
+    }
 }
